When a motor rotation reply arrives with a non-zero byte count, it is marked as completely parsed while its bytes stay unread in the stream. Whatever reads next can mistake them for its own data. Parsing should consume the announced bytes and still succeed.

ParseBinaryStream receives a reader and a count, but it uses neither. It sets Parsed to ParsedStatus.Complete and returns, on the assumption that there is nothing to read. That holds only while count is zero. If a device sends extra bytes with this reply, the method claims the message is complete although the reader still stands at its first payload byte. The reader is probably shared with the code that handles the following data, though that still has to be checked; if so, the leftovers are taken for the start of something else.

I want to move the reader past those bytes and keep the status as it is. Marking the reply as ParsedStatus.Failed whenever count is above zero would also expose the mismatch, but it would turn replies that are accepted today into failures, only because they carry data this class does not interpret. Skipping through ReadBytes rather than seeking on the underlying stream also works for streams that cannot seek, and it respects whatever the BinaryReader does internally.

Take a reader at position 10 and a count of 3. At present the status becomes Complete and the position remains 10; afterwards the status is still Complete and the position is 13. With a count of 0 nothing is read in either case. A negative count is accepted today, while ReadBytes would throw on it, so the skip runs only for positive values. If the stream ends early, ReadBytes returns the bytes it got without throwing, so such a reply remains Complete as it is now.

One consequence is new: a real read error, such as an IOException from the stream, can now occur inside the try block. The existing catch then sets Failed and rethrows, which is the right outcome. A test should pin down the position and status for counts of 0 and 3, ideally with a marker byte after the payload that must be the next one read, and also a count larger than the remaining data.

@@ -91,13 +91,16 @@
 
         /// <summary>
         /// This operation is called for de-serializing all complex and simple parameters
-        /// itself from the provided stream object.
+        /// itself from the provided stream object. Afterwards the reader stands behind
+        /// the count bytes of this message.
         /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
             try
             {
-                // Nothing to read, so the response is always marked parsed.
+                // No parameters to read, but the announced bytes must not be left
+                // in the stream for whatever is read next.
+                SkipPayload( reader, count );
                 Parsed = ParsedStatus.Complete;
             }
             catch
@@ -107,6 +110,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves the reader past the given number of bytes without interpreting them.
+        /// Stops early, without an error, at the end of the stream.
+        /// </summary>
+        private static void SkipPayload( BinaryReader reader, int count )
+        {
+            // ReadBytes throws on a negative count.
+            if ( count > 0 )
+            {
+                reader.ReadBytes( count );
+            }
+        }
         #endregion
     }
 }
